The normal save and the balance save each spell out the same long header insert for Mat_Inner_InBuyBill. A header column added or corrected in one is easily missed in the other, and the two kinds of bill would then be stored differently. The statement should be kept in one place and used by both saves, with the rows written staying exactly as they are today.

Both save paths build a local string called sql that holds the full insert into Mat_Inner_InBuyBill, and then assign it to cmd.CommandText. I compared the two texts piece by piece and they are identical: the same columns in the same order, the same parameter names, even the same odd runs of spaces. Nothing in the statement depends on which kind of bill is being saved, because the balance flag goes in through the @IsBalance parameter like every other value. So the second copy carries no information and only gives the two paths a chance to drift apart.

The statement uses nothing from the instance, so a private constant on the class is the natural home for it. The concatenated pieces are all literals, which lets the compiler fold them into one string, and both methods can assign the same constant. I considered a shared method that would also bind the header parameters, since the first few bindings after each assignment match too. That is a larger step: the flag value probably has to differ between the two paths, so such a method would need an argument for it and would take over the execution flow as well. The text alone can be shared with no decision about behaviour, so I stop there. Anyone adding a header column will still have to bind its parameter in both saves, but the column list and the value list will be maintained together, once.

The remark that @ID fills both OS_ID and OS_LinkID currently sits only beside the normal save, although it is just as true of the balance save. It belongs with the statement, so it moves there and then covers both. The constant stays private because nothing outside the class needs the text, and being a constant it adds no per-object state to a serializable business object.

Take a normal bill whose Id is "B1". Today the command text is the local string, @ID is bound to "B1", and the header row gets "B1" in both OS_ID and OS_LinkID. With the constant, the text is the same character for character and the binding is untouched, so the row is the same. A balance bill with Id "B2" likewise gets "B2" in both columns before and after. The difference shows up in maintenance: if someone extends the insert in the normal save only, today the balance save goes on sending the old column list, whereas with one statement both send the new one.

The early return for a save that is not a commit still comes before the command is created in the balance path, so that case is unaffected. A test worth having saves one normal and one balance bill with the same header values and checks that the two header rows agree in every column apart from the id, the code and the balance flag, and that OS_LinkID equals OS_ID in each.

@@ -34,6 +34,18 @@
         /// </summary>
         private string _InvoiceNo = "";
 
+        /// <summary>
+        /// Header insert shared by SaveToDb and SaveToBalanceDb. The same @ID parameter fills both
+        /// OS_ID and OS_LinkID, so the header row links to itself.
+        /// </summary>
+        private const String InsertHeaderSql = "Insert into Mat_Inner_InBuyBill(OS_ID, OS_LinkID, OS_PrjID, OS_PrjName, OS_PrjCode, OS_Code, "
+                        + " OS_CheckNo,OS_Date, Os_IsBalance,  OS_StorageID, OS_StorageName, OS_StorageCode, OS_ActivityName, OS_SupplyMode,"
+                        + "OS_ContractCode, OS_ContractID, OS_ContractName,   OS_UnitCode, OS_UnitID, OS_UnitName, OS_SendNO, OS_Memo,     "
+                        + "OS_StorageManager,  OS_StorageMan, OS_QualityMan, OS_SendMan, OS_Person, OS_ReportDate,OS_InvoiceNo)    "
+                        + "Values(@ID,@ID,@PrjID,@PrjName,@PrjCode,@Code,@CheckNo,@Date, @IsBalance ,     @StorageID,@StorageName,@StorageCode,@ActivityName,"
+                        + "@SupplyMode,@ContractCode,@ContractID,@ContractName,   @UnitCode,@UnitID,@UnitName,@SendNO,@Memo,   @StorageManager,"
+                        + "@StorageMan,@QualityMan,@SendMan,@Person,@ReportDate,@InvoiceNo)";
+
         public MatInStorageBuyBillInstanceBiz()
         {
         }
@@ -120,17 +132,7 @@
             }
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand();
-            // The same @ID parameter fills both OS_ID and OS_LinkID, so the header row links to
-            // itself.
-            String sql = "Insert into Mat_Inner_InBuyBill(OS_ID, OS_LinkID, OS_PrjID, OS_PrjName, OS_PrjCode, OS_Code, "
-                        + " OS_CheckNo,OS_Date, Os_IsBalance,  OS_StorageID, OS_StorageName, OS_StorageCode, OS_ActivityName, OS_SupplyMode,"
-                        + "OS_ContractCode, OS_ContractID, OS_ContractName,   OS_UnitCode, OS_UnitID, OS_UnitName, OS_SendNO, OS_Memo,     "
-                        + "OS_StorageManager,  OS_StorageMan, OS_QualityMan, OS_SendMan, OS_Person, OS_ReportDate,OS_InvoiceNo)    "
-                        + "Values(@ID,@ID,@PrjID,@PrjName,@PrjCode,@Code,@CheckNo,@Date, @IsBalance ,     @StorageID,@StorageName,@StorageCode,@ActivityName,"
-                        + "@SupplyMode,@ContractCode,@ContractID,@ContractName,   @UnitCode,@UnitID,@UnitName,@SendNO,@Memo,   @StorageManager,"
-                        + "@StorageMan,@QualityMan,@SendMan,@Person,@ReportDate,@InvoiceNo)";
-
-            cmd.CommandText = sql;
+            cmd.CommandText = InsertHeaderSql;
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
             cmd.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
@@ -269,16 +271,7 @@
             if (!IsCommitAction) return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand();
-            String sql = "Insert into Mat_Inner_InBuyBill(OS_ID, OS_LinkID, OS_PrjID, OS_PrjName, OS_PrjCode, OS_Code, "
-                        + " OS_CheckNo,OS_Date, Os_IsBalance,  OS_StorageID, OS_StorageName, OS_StorageCode, OS_ActivityName, OS_SupplyMode,"
-                        + "OS_ContractCode, OS_ContractID, OS_ContractName,   OS_UnitCode, OS_UnitID, OS_UnitName, OS_SendNO, OS_Memo,     "
-                        + "OS_StorageManager,  OS_StorageMan, OS_QualityMan, OS_SendMan, OS_Person, OS_ReportDate,OS_InvoiceNo)    "
-                        + "Values(@ID,@ID,@PrjID,@PrjName,@PrjCode,@Code,@CheckNo,@Date, @IsBalance ,     @StorageID,@StorageName,@StorageCode,@ActivityName,"
-                        + "@SupplyMode,@ContractCode,@ContractID,@ContractName,   @UnitCode,@UnitID,@UnitName,@SendNO,@Memo,   @StorageManager,"
-                        + "@StorageMan,@QualityMan,@SendMan,@Person,@ReportDate,@InvoiceNo)";
-
-
-            cmd.CommandText = sql;
+            cmd.CommandText = InsertHeaderSql;
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
             cmd.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
